Rendered card images reach disk only after every tenth finished job or once the queue is empty. If the module is unregistered part way through a run, images finished since the last write are dropped with the caches and have to be rendered again. Other code can neither ask for a write at a good moment nor change how often writes happen.

Let callers trigger a write whenever they like and choose the number of jobs between automatic writes. Also write pending images when the module unregisters. Ten jobs stays the default, and existing callers need no changes.

The render coroutine counts finished jobs in a local variable and, when that count passes nine, sets it back to zero and saves each of the four caches that reports itself dirty. After the loop ends it runs the same four checks again, so the remainder of a run is written once nothing is waiting. Those are the only two moments in the coroutine at which finished images go to disk, and both are fixed.

The gap shows when a run doesn't get to finish. The unregister method is described as releasing the render textures and dropping the canvas, layouts and caches, and says nothing about writing them first. Any image finished after the last tenth job exists only in a cache object that is about to be let go. The next session then probably has to render those cards again, which is the work the caches are there to avoid.

Take a run of 23 jobs that each produce a new image. Today the writes come at job 10, at job 20, and once more at the end for the last 3. If the module is unregistered after job 17, only the first 10 have been written and the other 7 are lost. With the new behaviour, unregistering writes those 7 before anything is released, and the uninterrupted run still writes at 10, 20 and the end.

The second half of the need is control. Ten is a reasonable compromise between losing work and paying for file writes in the middle of a scene, but the right number depends on the situation. A loading screen could afford frequent writes, while a busy screen would rather have few. Code that knows the application is about to be suspended would want a write immediately, whatever the count is. None of that can be expressed while the number is a literal inside a coroutine.

So I want one public method, SaveCaches, that writes whatever is dirty, and one public property, SaveInterval, that sets the number of finished jobs between automatic writes. The periodic write, the final flush and the unregister path all go through SaveCaches. That also replaces two copies of the same four checks with one, which matters here because a third copy in the unregister method would be the obvious but worse way to close the gap.

I keep the order in which the caches are visited: hand, compact, blitz hand, blitz compact. I also keep the dirty check on each one, so a call with nothing new to store writes nothing. A small private helper holds that check. It accepts a missing cache as well, because a public method can be called before the caches have been loaded or after they have been dropped, and in both cases having nothing to write is the correct answer, not an error.

The counter needs some thought. If it stayed local to the coroutine, a write requested from outside couldn't reset it. Suppose nine jobs are done and a caller asks for a write: the very next job would bring the count to ten and trigger another write for a single image. Moving the counter to a field, jobsSinceSave, and clearing it inside SaveCaches means the interval always runs from the most recent write, whoever asked for it. In that example the next automatic write comes after ten more jobs instead of after one.

Making it a field doesn't alter how ordinary runs behave. The local variable starts every run at zero; the field starts at zero too, and the final flush clears it at the end of each run, so the next one begins from the same place. What gets counted also stays as it is: every job that reaches that point, cache hits included, with failed jobs skipped.

The comparison changes form but not meaning at the default. Passing nine and reaching ten are the same condition for a whole number that grows by one, so with the default interval of 10 the writes fall on the same jobs as now. Comparing with greater-or-equal also copes with the interval being lowered during a run: with 7 jobs counted and the interval set to 5, the next job makes 8 and writes at once. An equality test would step straight past that and wait for the end of the queue.

With the interval at 5, the 23-job run writes at 5, 10, 15 and 20, then flushes the last 3. A value of 1 writes after each job. Zero or a negative number has no sensible meaning as a distance between writes, so the setter raises anything below 1 to 1. I prefer that to reading zero as "never", because a caller who wants few writes can simply pass a large number and still gets the flush at the end of the queue.

In the unregister method the write goes first, ahead of the canvas being destroyed and the textures released, since it needs the caches while they are still held. The price is that an exception from a save would stop the rest of the clean-up. The coroutine's own saves have no protection against that either, so I leave the error handling alone. Whether a save is safe while the application itself is shutting down depends on how the cache writes its file, and that still has to be checked. A job that is only half drawn when the module goes away probably has no image in any cache yet, so it isn't covered; only finished images are promised.

I considered saving after every job and dropping the interval altogether. That would shrink the window for losing work, but it would make each render pay for a file write, and the existing comment about writing in batches of ten shows that batching is deliberate. I also considered adding the write to the unregister method alone. It closes the loss on an orderly exit, but it does nothing for a caller who knows a better moment than the module does.

Existing callers are unaffected. The card image component builds its render request exactly as before, and the graphics configuration module keeps asking IsBusy before it checks the frame rate; neither the request nor that method changes. What they could notice is the additional write on unregistering, which is the intended difference. The comments that mention a tenth-job save and the unregister summary have to be brought into line, and the file header should say when images are written.

A test should pin down the default first: ten finished jobs give one periodic write, and nine give none until the queue empties. It should then set the interval to 0 and read back 1, and lower it below the current count during a run to see the next job trigger a write. A requested write after nine jobs should not be followed by an automatic one on the tenth. Unregistering after a few finished jobs should leave their images loadable, and calling SaveCaches before Init should do nothing.

@@ -3,7 +3,9 @@
  * caches. Handler answers at once from a cache when the cached image matches the request's hashes,
  * size and resolution; otherwise it queues the request and starts a coroutine chore. The chore
  * takes requests first in first out, fills an off-screen card layout, waits for its async update,
- * draws it into a shared render texture and stores the result in the cache. Init must run before
+ * draws it into a shared render texture and stores the result in the cache. Dirty caches are
+ * written to disk every SaveInterval jobs, when the queue empties, when the module unregisters
+ * and whenever SaveCaches is called. Init must run before
  * any rendering, because it loads the prefabs, measures the card sizes, builds the canvas and
  * creates the chore, caches and render textures.
  */
@@ -83,6 +85,22 @@
     List<RenderRequest> requestQueue = new List<RenderRequest>();
 
     /// <summary>
+    /// Jobs finished since SaveCaches last ran, no matter who called it.
+    /// </summary>
+    int jobsSinceSave = 0;
+    int saveInterval = 10;
+
+    /// <summary>
+    /// Number of finished jobs between two automatic cache writes. 1 writes after every job, and
+    /// anything lower is raised to 1. A change made during a run counts from the next finished job.
+    /// </summary>
+    public int SaveInterval
+    {
+        get { return saveInterval; }
+        set { saveInterval = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
     /// True while jobs are still waiting, since a job is taken off the list as soon as the chore
     /// starts on it.
     /// </summary>
@@ -151,11 +169,15 @@
     }
 
     /// <summary>
-    /// Releases both temporary render textures and drops the canvas, layouts and caches; Init must
-    /// run again before this module can render anything.
+    /// Writes finished images that are not on disk yet, then releases both temporary render
+    /// textures and drops the canvas, layouts and caches; Init must run again before this module
+    /// can render anything.
     /// </summary>
     public override void OnUnregistering()
     {
+        // Must come first, while the caches are still held.
+        SaveCaches();
+
         if(canvas)
         {
             canvas.gameObject.Destroy();
@@ -229,7 +251,6 @@
     /// </summary>
     IEnumerator RenderProcessChore()
     {
-        var renderCount = 0;
         while (requestQueue.Count > 0)
         {
             // A destroyed Unity object compares as false, so a lost canvas or layout, for example
@@ -308,54 +329,16 @@
 
             // Counts every job that reaches here, cache hits included; failed jobs skipped by
             // continue are not counted.
-            renderCount++;
-            if(renderCount > 9)     // 10장 단위로 파일 쓰기
+            jobsSinceSave++;
+            if(jobsSinceSave >= saveInterval)     // SaveInterval장 단위로 파일 쓰기
             {
-                renderCount = 0;
-
-                if (handCache.IsDirty)
-                {
-                    handCache.Save();
-                }
-
-                if (compactCache.IsDirty)
-                {
-                    compactCache.Save();
-                }
-
-                if (blitzHandCache.IsDirty)
-                {
-                    blitzHandCache.Save();
-                }
-
-                if (blitzCompactCache.IsDirty)
-                {
-                    blitzCompactCache.Save();
-                }
+                SaveCaches();
             }
         }
 
-        // Final flush so jobs since the last tenth-job save, for example 3 after 10, are written
-        // when the queue empties.
-        if (handCache.IsDirty)
-        {
-            handCache.Save();
-        }
-
-        if (compactCache.IsDirty)
-        {
-            compactCache.Save();
-        }
-
-        if (blitzHandCache.IsDirty)
-        {
-            blitzHandCache.Save();
-        }
-
-        if (blitzCompactCache.IsDirty)
-        {
-            blitzCompactCache.Save();
-        }
+        // Final flush so jobs since the last save, for example 3 after 10 at the default interval,
+        // are written when the queue empties.
+        SaveCaches();
     }
 
 	/// <summary>
@@ -384,6 +367,29 @@
 	}
 
     /// <summary>
+    /// Writes every cache that holds images not yet on disk and starts the save interval over.
+    /// Callers may use it at any time, for example before the application is suspended; while
+    /// there are no caches, before Init or after unregistering, it writes nothing.
+    /// </summary>
+    public void SaveCaches()
+    {
+        jobsSinceSave = 0;
+
+        SaveIfDirty(handCache);
+        SaveIfDirty(compactCache);
+        SaveIfDirty(blitzHandCache);
+        SaveIfDirty(blitzCompactCache);
+    }
+
+    void SaveIfDirty(CardViewImageCache cache)
+    {
+        if (cache != null && cache.IsDirty)
+        {
+            cache.Save();
+        }
+    }
+
+    /// <summary>
     /// Accepts only the four view types that have a cache, layout and render texture, and needs
     /// both Data and ViewData.
     /// </summary>
